The nested lists under an order get little coverage. Only fase filtering is checked. Nobody checks that sorting and paging work on fases, that an order with no destinos or fases gives empty lists, or that a missing fase, or one looked up under the wrong order, gives 404. Destinos have that 404 check already. Fases should have the same coverage.

The class seeds three tables before every test. Order 10 has fases 10 and 20, and order 100 has only fase 10. For fases, the tests check one filter on the list and one record by number. Paging is checked only on the top-level /ordenes list, and sorting only there and on destinos. The 404 theory covers orders and destinos but no fase path at all. So a fase lookup that ignored the order in the path, or ignored n_fase, would pass every test here. Order 9 has no destinos and no fases, but no test reads its nested lists, so nothing checks that the nested lists return an empty array.

I keep this to tests and follow the file's pattern. First, I add a paging fact next to FasesDameLista. The request /ordenes/01/001/OF/10/fases?orden=-n_fase&pagina=2&elementos=1 sorts 20 before 10, so page 2 must hold exactly fase 10 with gpsecc_cod "MEC". Order 100 also has a fase 10 with "MEC", so gpsecc_cod alone could be right by accident. I also assert n_fase. That proves page 2 holds a fase numbered 10. It does not prove which order the fase came from, but the 404 cases cover that. Second, a small fact reads /ordenes/01/001/OF/9/destinos and /ordenes/01/001/OF/9/fases and expects empty arrays. I expect the list endpoints filter children rather than check the parent, so an empty array rather than a 404 is probably the contract. The test pins that down.

For the 404 theory, I could write a separate theory just for fases. It is simpler to add two InlineData rows to the existing one and widen its name and summary. The rule is the same: a child is looked up within the order in the path. /ordenes/01/001/OF/10/fases/30 asks for a fase that does not exist. /ordenes/01/001/OF/100/fases/20 asks for fase 20 under order 100, but fase 20 belongs only to order 10. Both must give NotFound. The second case matches the existing destinos/2 case. The summary comment must mention fases, or it becomes incomplete.

Edge cases: the paging fact depends on pages counting from 1. The ordenes test already establishes that. It also depends on the '-' prefix meaning descending, which is established the same way. It also depends on Assert.Single failing if paging returned both fases. The empty-list fact covers an order that exists but has no children. It does not cover a missing parent order, whose behaviour these lines do not settle, so I leave that alone.

Here are two examples with their values. Today a GET of /ordenes/01/001/OF/100/fases/20 is never issued. From now on it is a case in the theory and must return 404, not order 10's "PIN" fase. Under the new fact, the paged fases request must return a one-element array [{n_fase: 10, gpsecc_cod: "MEC", …}]. The first page would hold fase 20 with "PIN". No existing assertion changes or loosens.

@@ -106,6 +106,25 @@
     }
 
     [Fact]
+    public async Task FasesDameLista_ordena_y_pagina()
+    {
+        // Sorted by -n_fase at one per page, page 2 holds phase 10 of order 10; order 100's phase
+        // 10 never joins the list.
+        var v_fases = (await Lee("/ordenes/01/001/OF/10/fases?orden=-n_fase&pagina=2&elementos=1")).AsArray();
+
+        Assert.Equal("MEC", Assert.Single(v_fases)["gpsecc_cod"].GetValue<string>());
+        Assert.Equal(10, v_fases[0]["n_fase"].GetValue<int>());
+    }
+
+    [Fact]
+    public async Task Una_orden_sin_destinos_ni_fases_da_listas_vacias()
+    {
+        // Order 9 exists but has no destinos or fases, so both nested lists come back empty.
+        Assert.Empty((await Lee("/ordenes/01/001/OF/9/destinos")).AsArray());
+        Assert.Empty((await Lee("/ordenes/01/001/OF/9/fases")).AsArray());
+    }
+
+    [Fact]
     public async Task FasesDameFicha_devuelve_la_fase()
     {
         var v_fase = await Lee("/ordenes/01/001/OF/10/fases/10");
@@ -116,14 +135,17 @@
 
     /// <summary>
     /// Order 11 doesn't exist; order 10 exists only in group 01; order 10 has no destino 3; destino
-    /// 2 belongs to order 10, not 100, so destinos are looked up within the order in the path.
+    /// 2 belongs to order 10, not 100, so destinos are looked up within the order in the path. The
+    /// same holds for fases: order 10 has no phase 30, and phase 20 belongs to order 10, not 100.
     /// </summary>
     [Theory]
     [InlineData("/ordenes/01/001/OF/11")]
     [InlineData("/ordenes/02/001/OF/10")]
     [InlineData("/ordenes/01/001/OF/10/destinos/3")]
     [InlineData("/ordenes/01/001/OF/100/destinos/2")]
-    public async Task Una_orden_o_un_destino_que_no_existe_da_404(string p_ruta)
+    [InlineData("/ordenes/01/001/OF/10/fases/30")]
+    [InlineData("/ordenes/01/001/OF/100/fases/20")]
+    public async Task Una_orden_un_destino_o_una_fase_que_no_existe_da_404(string p_ruta)
     {
         Assert.Equal(HttpStatusCode.NotFound, (await _anfitrion.Cliente.GetAsync(p_ruta)).StatusCode);
     }
